In the trap item component, initUI spells out the same sprite setup twice, once for items in an ItemBg slot and once for all others, and the slot case has two scale formulas that differ only in which side they divide by. The press and drag handlers also each carry their own copy of the code that puts the item under the pointer. A fix to one copy can easily miss the other. Please state each of these steps once. Slot icons, rotated items, id labels and dragging must behave exactly as they do today.

The component has two jobs here, setting up a sprite item and letting it follow the pointer, and both are written with repeated blocks. In initUI the test on the parent's name sits outermost, so everything the two kinds of item share has to be written under each side of it. That shared part is the null test on mSprite and the three steps that set spriteName, call MakePixelPerfect and set depth. They are the same statements in the same order in both places.

The real difference between the two sides is small. An item whose parent name starts with "ItemBg" gets a localScale that fits it into the slot. Any other item gets a rotation around z from rotate, and has its id written into a label if there is one. With the shared steps copied around them, a reader has to compare two blocks to find that out, and someone who changes the sprite setup has to remember to do it twice.

The cure is to turn the nesting inside out. I work out the parent test once, keep it in a local called inSlot, and let the check on mSprite be the outer condition. The setup then stands once, followed by a short choice between scaling and rotating. The label step follows under its own test for items outside a slot. It must not move inside the sprite check, because today an object with a label and no UISprite still gets its id written.

The order of evaluation matters a little. At present transform.parent.name is read before any property of the sprite is set, so an item without a parent fails before it is half set up. Computing inSlot ahead of the sprite block preserves that. Testing the name further down, at the point of the choice, would read almost as well, but it would leave picture and depth applied before the failure, and I want no such difference in a cleanup.

The scale has its own small duplication. The code compares width with height and then uses one formula with width or the same formula with height. That is simply the longer side, so Mathf.Max says it directly. When the sides are equal the present code takes the height branch, which holds the same number as the width, so the tie needs no special care. The measurements are still read after MakePixelPerfect, which is important because that call may well change them.

The example in the existing comment still holds. A sprite of 40 by 160 goes through the else branch today and gets 0.8 * 100 / 160, which is 0.5, so it shows as 20 by 80. With the new lines the longer side is 160 and the result is again 0.5. A wide sprite of 200 by 100 uses the width branch today and gets 0.4, showing as 80 by 40, and the longer side of 200 gives the same 0.4. I keep the multiplication in its current form so that not even the rounding can shift.

The label lookup currently runs for every item, although its result is used only outside a slot. Since the label step now has a block of its own, I look the label up there, next to its use, and the comment about GetComponentInChildren searching the object itself moves with it. The lookup only reads, so skipping it for slot icons has no effect on what appears on screen.

The pointer code is the other repeated piece. OnPress and OnDragGroup both find the camera among the parents, convert Input.mousePosition to a world point, assign that to transform.position and read back transform.localPosition. The press handler uses the result to work out mPosCount and then puts the item back where it was. The drag handler adds mPosCount to the result and leaves the item there. The two have to agree on how a pointer becomes a local position, because the offset taken in one is only meaningful if the other measures in the same way.

That agreement is the best reason to have a single method. I add a private MoveToPointer, which moves the item and returns the local position it lands on. The name says that it moves the item, since a caller that only wants the measurement, as the press handler does, must restore the position afterwards. OnPress therefore still saves localPosition first and still assigns it back after computing the offset.

I considered measuring without moving, by passing the world point through the parent's InverseTransformPoint. It would spare the press handler its move and restore. But it replaces the engine's own assignment with a separate calculation, and it needs a decision about what to do without a parent. That is a change of method, while this work is about stating the existing method once, so I leave that idea aside.

A worked drag shows the equivalence. Say the item rests at local (10, 20) and the pointer at the press corresponds to local (13, 26). The offset is (-3, -6), and the item returns to (10, 20). When the pointer reaches local (50, 40), the item is placed at (47, 34) with z set to 0. Both the present and the new lines give these numbers, because the same operations happen in the same sequence. A missing camera also still fails at the conversion, before the item has moved.

Nothing changes for the rest of the program. TrapUICenter attaches the component, fills in fields such as id and EffectID and then calls initUI, and DataCenter creates an instance with a plain new. The signature of initUI stays the same, the new method is private, and I add no fields, so neither those calls nor any values saved with the component are touched.

A test should pin down the places where the two kinds of item part ways. Under a parent named with the "ItemBg" prefix, a tall, a wide and a square sprite should each get the scale of their longer side, and a label should keep its old text. Under any other parent the rotation and the id text should be set, the id text also when the object has a label but no sprite. For dragging, a press alone should leave localPosition as it was, and a following drag should keep the distance between the item and the pointer.

@@ -35,38 +35,30 @@
     public void initUI()
     {
         UISprite mSprite = this.gameObject.GetComponent<UISprite>();
-        // GetComponentInChildren also searches this object itself, so the label may sit on the
-        // same object or on any child.
-        UILabel mLabel = this.gameObject.GetComponentInChildren<UILabel>();
+        bool inSlot = transform.parent.name.StartsWith("ItemBg");  //表示子物体放在父物体的下面
 
-        if (transform.parent.name.StartsWith("ItemBg"))
-        {  //表示子物体放在父物体的下面
-            if (mSprite != null)
+        if (mSprite != null)
+        {
+            mSprite.spriteName = picture;
+            mSprite.MakePixelPerfect();
+            mSprite.depth = depth;
+            if (inSlot)
             {
-                mSprite.spriteName = picture;
-                mSprite.MakePixelPerfect();
-                mSprite.depth = depth;
-                if (mSprite.width > mSprite.height)
-                {
-                    // Icons here fill 80 units on their longer side. For example, a 40 by 160
-                    // sprite gets 0.8 * 100 / 160 = 0.5 and is shown as 20 by 80.
-                    this.transform.localScale = Vector3.one * 0.8f * (100f / mSprite.width);
-                }
-                else
-                {
-                    this.transform.localScale = Vector3.one * 0.8f * (100f / mSprite.height);
-                }
+                // Icons here fill 80 units on their longer side. For example, a 40 by 160
+                // sprite gets 0.8 * 100 / 160 = 0.5 and is shown as 20 by 80.
+                int longerSide = Mathf.Max(mSprite.width, mSprite.height);
+                this.transform.localScale = Vector3.one * 0.8f * (100f / longerSide);
+            }
+            else
+            {
+                transform.localEulerAngles = new Vector3(0, 0, rotate);
             }
         }
-        else
+        if (!inSlot)
         {
-            if (mSprite != null)
-            {
-                mSprite.spriteName = picture;
-                mSprite.MakePixelPerfect();
-                mSprite.depth = depth;
-                transform.localEulerAngles = new Vector3(0, 0, rotate);
-            }
+            // GetComponentInChildren also searches this object itself, so the label may sit on the
+            // same object or on any child.
+            UILabel mLabel = this.gameObject.GetComponentInChildren<UILabel>();
             if (mLabel != null)
             {
                 // The id label is written only for items outside an ItemBg slot.
@@ -85,6 +77,14 @@
         }
     }
     #region 放在父物体上拖动
+    // Moves the item under the pointer and returns the local position it lands on. A caller that
+    // only wants to measure has to restore the old position itself.
+    Vector3 MoveToPointer()
+    {
+        Camera cam = NGUITools.FindInParents<Camera>(gameObject);
+        transform.position = cam.ScreenToWorldPoint(Input.mousePosition);
+        return transform.localPosition;
+    }
     void OnPress(bool isPressed)
     {
         if (!canMove)
@@ -98,11 +98,8 @@
         }
         mUIEventListener.onDrag = OnDragGroup;
 
-        Camera cam = NGUITools.FindInParents<Camera>(gameObject);
         Vector3 pos = transform.localPosition;
-        Vector3 worldPos = cam.ScreenToWorldPoint(Input.mousePosition);
-        transform.position = worldPos;
-        Vector3 endPos = transform.localPosition;
+        Vector3 endPos = MoveToPointer();
         this.mPosCount = new Vector3(pos.x - endPos.x, pos.y - endPos.y, 0);
         transform.localPosition = pos;
         // Once the guards pass, this runs on both press and release and passes the current pressed
@@ -115,10 +112,7 @@
         {
             return;
         }
-        Camera cam = NGUITools.FindInParents<Camera>(gameObject);
-        Vector3 worldPos = cam.ScreenToWorldPoint(Input.mousePosition);
-        transform.position = worldPos;
-        Vector3 pos = transform.localPosition;
+        Vector3 pos = MoveToPointer();
         transform.localPosition = new Vector3(pos.x + this.mPosCount.x, pos.y + this.mPosCount.y, 0);
     }
     #endregion
